One test in the company management fixture checks listing, adding a folder twice, updating a description and looking up a folder, all in a single run. The first check that fails hides every later one, and its name does not say which behaviour broke. Several results also go unchecked: the type and description of the second and third folders, and whether describing one folder leaves the others alone. Each behaviour should pass or fail under its own name, with those gaps closed and every existing check kept, so a failure points at its cause.

CompaniesAndFoldersAreListedAddedAndDescribed does four jobs. It makes three data folders for two companies, adds them through a CompanyManagementService, adds the first one again, updates the description of the third, and then asserts on everything at the end. An Assert in NUnit throws at the first mismatch, so the checks form a chain, and whatever follows a broken link is never reached.

The chain also mixes causes. Both the repeated add and the description update run before the first assertion, so no check sees the plain state after three adds. If the order of folders is wrong, I can't tell from the test whether listing is wrong, whether adding a known path again moves a row, or whether the update does.

A concrete case: suppose adding the first folder again with "Current" and type 1 does produce a second row. Today the count of companies may still be 2, but the folder count comes out as 4 where 3 is expected, and the test stops there. The description check on the third row and both DataFolderEntryExists checks never run. With separate tests, only the one about adding again performs that second add, so only that one fails, while the listing, updating and lookup tests still report on their own.

The second weakness is what the assertions leave out. Only row 0 has its description and type compared, and only row 2 has its company id compared. The second folder goes in with "Year 2019" and type 0; if the service handed it back with type 1, the present test would pass, because nothing looks at that value. Asserting both columns for all three rows closes that, and such a result then fails with 0 expected and 1 found.

The update has a similar hole. The present test confirms that the third folder takes its new description and that row 0 still says "Current", but it says nothing of row 1. An update that overwrote "Year 2019" by mistake would go unnoticed. The test for updating should therefore state that both folders of the other company keep the descriptions they were added with.

For the shared start I want a helper that creates the three folders, builds the service and adds each folder once. It returns the paths in the order the service lists them: the first company's two folders, then the second company's one. The service itself comes back through an out parameter, so a test that needs no paths can ignore the return value, and a test that needs one path can index straight into the result.

I consider keeping the service and paths in fixture fields filled by SetUp, and decide against it. The tests that write tswk.dir themselves, or that need no listed folder at all, would then begin with three folders already added, and "the first row" would mean something different for them. A helper called only where it is wanted leaves those tests on an empty installation. It also keeps the present order of steps, with the folders made before the service is constructed, so I need not depend on what the constructor reads.

Splitting must not lose anything checked after the repeated add. So that test repeats the relevant assertions: two companies, the first company's name in the first row, three folders, the third folder tied to the second company's id, and "Current" with type 1 on row 0. The listing test then makes the same claims about a state nobody has touched twice. The overlap is deliberate, because comparing the two results is exactly what tells a listing fault from an adding fault.

The listing test can also say more about grouping. The folders are added alternately, first company, second company, first company, and the existing comment says the first company's two folders come before the other's. Today only the third row's id backs that up. Comparing rows 0 and 1 with the first company's id pins the grouping itself, and the descriptions "Current", "Year 2019" and "Main" fix the order within it.

For lookups, the present checks cover a trailing separator, which still matches, and a subfolder path of a listed folder, which does not. The plain cases are missing: the exact path as added, and a real data folder that belongs to a listed company but was never added. The second matters more, because a lookup that went by company name or by the mere existence of the directory would get it wrong, and the subfolder "other" cannot reveal that since nothing creates it. I expect false there, as the method is probably a search of the listed paths.

The fallback for a folder listed only through tswk.dir deserves a counterpart too. The existing test shows that an empty DFDESC makes the folder name the description. If the service always used the folder name, that test would still pass. A folder made with "Year 2019" and listed the same way should give "Year 2019", which shows the name is a fallback and not the rule. That rests on the existing comment's wording about the empty DFDESC, so it is the one new expectation I would confirm first against the service.

I leave one thing unasserted on purpose. The present test reads the updated description through GetValidCompaniesandFolders, and I keep it that way. Both listings probably return the same text after an update, but the present test only vouches for one of them. The comment there refers to "the same order", which made sense right after the other listing; standing in its own test, it has to name GetAllCompaniesAndFolders to be understood.

The fixture's opening comment describes how the test data is made, so it should mention the new helper as well. Separate tests are safe here because that comment already promises each test its own installation folder: the helper can run several times without one test's listings reaching another. The cost is that the three folders are built once per listing test instead of once overall, and I accept that for failures that name the behaviour at fault.

@@ -3,7 +3,8 @@
  * descriptions, plus ConfigurationCheckUtilities for named files. SetUp points SAGE_DATA_FOLDER at
  * a fresh installation root with an Accounting/Misc folder, and TearDown puts the previous value
  * back, so each test works on its own installation folder. Folder makes a company data folder with
- * one CTL_TS_COMPANY_INFORMATION row and a TS.CTL naming the company.
+ * one CTL_TS_COMPANY_INFORMATION row and a TS.CTL naming the company. AddThreeFolders adds three
+ * such folders of two companies for the tests that need a filled list.
  */
 using System;
 using System.Data;
@@ -47,21 +48,44 @@
 			return info.Database;
 		}
 
-		[Test]
-		public void CompaniesAndFoldersAreListedAddedAndDescribed()
+		/// <summary>
+		/// Adds two folders of one company and one of another, each once, through a new service.
+		/// Returns the paths in the order the service lists them.
+		/// </summary>
+		private static string[] AddThreeFolders(out CompanyManagementService service)
 		{
 			string acme = Folder("Acme", "");
 			string acme2 = Folder("Acme", "Year 2019");
 			string bolt = Folder("Bolt", "Main");
-			CompanyManagementService service = new CompanyManagementService();
-
-			// Adding Acme with the same path a second time adds no row, leaving two companies and
-			// three folders.
+			service = new CompanyManagementService();
 			service.AddCompanyAndPath("Acme", acme, "Current", 1);
 			service.AddCompanyAndPath("Bolt", bolt, "Main", 0);
 			service.AddCompanyAndPath("Acme", acme2, "Year 2019", 0);
-			service.AddCompanyAndPath("Acme", acme, "Current", 1);
-			service.UpdateDataFolderDescription("Bolt", bolt, "Bolt books");
+			return new[] { acme, acme2, bolt };
+		}
+
+		[Test]
+		public void AddingAListedFolderAgainAddsNoRow()
+		{
+			CompanyManagementService service;
+			string[] paths = AddThreeFolders(out service);
+			service.AddCompanyAndPath("Acme", paths[0], "Current", 1);
+
+			DataTable companies = service.GetAllCompanies();
+			Assert.AreEqual(2, companies.Rows.Count);
+			Assert.AreEqual("Acme", companies.Rows[0][CompanyManagementService.CompanyNameColumn]);
+			DataTable folders = service.GetAllCompaniesAndFolders();
+			Assert.AreEqual(3, folders.Rows.Count);
+			Assert.AreEqual(companies.Rows[1][CompanyManagementService.CompanyIdColumn], folders.Rows[2][CompanyManagementService.CompanyIdColumn]);
+			Assert.AreEqual("Current", folders.Rows[0][CompanyManagementService.DescriptionColumn]);
+			Assert.AreEqual(1, (int)folders.Rows[0][CompanyManagementService.DataFolderTypeColumn]);
+		}
+
+		[Test]
+		public void FoldersAreListedUnderTheirCompany()
+		{
+			CompanyManagementService service;
+			AddThreeFolders(out service);
 
 			DataTable companies = service.GetAllCompanies();
 			Assert.AreEqual(2, companies.Rows.Count);
@@ -70,14 +94,46 @@
 			Assert.AreEqual("Acme", companies.Rows[0][CompanyManagementService.CompanyNameColumn]);
 			DataTable folders = service.GetAllCompaniesAndFolders();
 			Assert.AreEqual(3, folders.Rows.Count);
+			Assert.AreEqual(companies.Rows[0][CompanyManagementService.CompanyIdColumn], folders.Rows[0][CompanyManagementService.CompanyIdColumn]);
+			Assert.AreEqual(companies.Rows[0][CompanyManagementService.CompanyIdColumn], folders.Rows[1][CompanyManagementService.CompanyIdColumn]);
 			Assert.AreEqual(companies.Rows[1][CompanyManagementService.CompanyIdColumn], folders.Rows[2][CompanyManagementService.CompanyIdColumn]);
 			Assert.AreEqual("Current", folders.Rows[0][CompanyManagementService.DescriptionColumn]);
 			Assert.AreEqual(1, (int)folders.Rows[0][CompanyManagementService.DataFolderTypeColumn]);
-			// GetValidCompaniesandFolders lists rows in the same order, and it returns the updated
-			// description.
+			Assert.AreEqual("Year 2019", folders.Rows[1][CompanyManagementService.DescriptionColumn]);
+			Assert.AreEqual(0, (int)folders.Rows[1][CompanyManagementService.DataFolderTypeColumn]);
+			Assert.AreEqual("Main", folders.Rows[2][CompanyManagementService.DescriptionColumn]);
+			Assert.AreEqual(0, (int)folders.Rows[2][CompanyManagementService.DataFolderTypeColumn]);
+		}
+
+		[Test]
+		public void UpdatingADescriptionChangesThatFolderOnly()
+		{
+			CompanyManagementService service;
+			string bolt = AddThreeFolders(out service)[2];
+			service.UpdateDataFolderDescription("Bolt", bolt, "Bolt books");
+
+			// GetValidCompaniesandFolders lists rows in the same order as
+			// GetAllCompaniesAndFolders, and it returns the updated description.
 			CompanyAndFolderClass bolts = new CompanyAndFolderClass(service.GetValidCompaniesandFolders().Rows[2]);
 			Assert.AreEqual("Bolt books", bolts.Description);
 			Assert.AreEqual(bolt, bolts.DataFolderPath);
+			// The other company's folders keep the descriptions they were added with.
+			DataTable folders = service.GetAllCompaniesAndFolders();
+			Assert.AreEqual("Current", folders.Rows[0][CompanyManagementService.DescriptionColumn]);
+			Assert.AreEqual("Year 2019", folders.Rows[1][CompanyManagementService.DescriptionColumn]);
+		}
+
+		[Test]
+		public void OnlyAddedFoldersHaveAnEntry()
+		{
+			CompanyManagementService service;
+			string[] paths = AddThreeFolders(out service);
+			string acme = paths[0];
+			string acme2 = paths[1];
+
+			Assert.IsTrue(service.DataFolderEntryExists(acme));
+			// A real data folder of a listed company has no entry until it is added itself.
+			Assert.IsFalse(service.DataFolderEntryExists(Folder("Acme", "Year 2020")));
 			// A trailing separator still matches the listed folder, but a subfolder of a listed
 			// folder does not.
 			Assert.IsTrue(service.DataFolderEntryExists(acme2 + Path.DirectorySeparatorChar));
@@ -93,6 +149,16 @@
 			File.WriteAllText(Path.Combine(Paths(), "tswk.dir"), acme + Environment.NewLine);
 			DataRow folder = new CompanyManagementService().GetAllCompaniesAndFolders().Rows[0];
 			Assert.AreEqual(Path.GetFileName(acme), folder[CompanyManagementService.DescriptionColumn]);
+		}
+
+		[Test]
+		public void FolderWithDescriptionIsNotDescribedByItsName()
+		{
+			string described = Folder("Acme", "Year 2019");
+			// Listed by path alone, as above, but DFDESC is filled, so it is used as it stands.
+			File.WriteAllText(Path.Combine(Paths(), "tswk.dir"), described + Environment.NewLine);
+			DataRow folder = new CompanyManagementService().GetAllCompaniesAndFolders().Rows[0];
+			Assert.AreEqual("Year 2019", folder[CompanyManagementService.DescriptionColumn]);
 		}
 
 		[Test]
